When an export is written, a camera or audio device shown by an exported view item is silently left out if the server configuration does not know its ID or if it has no database entry. The code that started the export cannot tell this from a complete one, so a user may hand over a project with a camera missing. After writing the system information, the selective export writer should be able to say which view item devices were left out and for which of the two reasons. Devices excluded by the caller's own audio choices should not be reported, and which devices are exported must not change.

The selective writer walks the exported view items and looks up a device for each camera or audio item. For a camera view item it asks the server configuration for a camera by ID, and everything that follows sits under a check that the camera is not null. For a resolved camera, the info object is added to cameraInfos only when databaseInfos has a key for its device ID. Neither check has any counterpart for the failing case, so the camera just drops out and nothing records it.

The audio branch behaves the same way. It resolves a device by ID, and the condition after it requires both a non-null device and a database entry. If either is missing, nothing happens. The filtering itself is deliberate: the comment in that place says only a matching database can be exported. What is lacking is any trace of the decision, and this method is the one place that knows both the requested ID and the reason it fails.

Take three camera view items with IDs A, B and C, where A resolves and has a database, B resolves without one, and C does not resolve. Today cameraInfos ends up holding A, and the writer offers nothing that mentions B or C. With the change cameraInfos still holds only A, while the writer also exposes two entries: B with NoDatabase and C with NotInConfiguration. A caller can then warn about exactly those two, and word the warning differently, since a missing recording and an unknown device call for different advice.

I expose this as a read-only property on ExportDataWriter instead of throwing or adding an out parameter. Throwing would turn a partial export that works today into a failure. Changing the signature of WriteSystemInformation would reach the interface and the other writer, which FileManagerOffline calls with its present three arguments. The other writer derives nothing from view items, so it has no such omissions to report. The price is that a caller needs the concrete type to read the property, which I accept because the information only makes sense for this writer.

A dictionary keyed by device ID fits better than a list. The same camera can appear in several view items, and one without a database is never in cameraInfos, so it reaches the database check again each time. Assigning through the indexer makes the repeat harmless and leaves one entry per device. The reason is a small enum with two values, which callers can switch on without parsing text.

To record an unresolved camera I need the ID that was asked for, because there is no camera object to read it from. At present that ID exists only inside the two branches that handle plain and embedded camera items, each of which makes its own GetCamera call. I let the branches pick the ID and make the lookup once after them. The lookup receives the same ID as before, and the ID stays in scope for the omission entry.

An empty ID needs care. A view item that has no camera chosen probably carries Guid.Empty, and reporting that as a missing device would only confuse people. I therefore leave it out of the record for both camera and audio items. It still goes through the same lookup as now, so its handling is otherwise untouched.

The include flags matter for audio. If microphones are switched off and a microphone view item has no database, the caller never asked for it, so it is not an omission. With includeMicrophones false, microphone M without a database gives an empty result; with it true, the result is M with NoDatabase. An ID that does not resolve has no known kind, so I report it when either audio flag is set and stay silent when both are off.

I deliberately keep this to devices that view items show directly. The related devices scanned after a camera are extras nobody placed in the view, and listing every one without a database would bury the useful entries. The property's comment states that scope. The record also has to be cleared when a write begins, otherwise a second write on the same instance would mix in entries from the first. Before any write it is simply empty.

Tests should pin the three-camera case, including that only A is passed on for export, and the same camera without a database in two view items giving a single entry. They should also cover an embedded camera item with an unknown ID, an item with an empty ID giving none, and audio items of both kinds with the matching flag on and off. A final case writes twice with the same instance, with a camera gaining its database entry in between, and expects the second result to be empty.

@@ -26,6 +26,17 @@
 namespace VideoOS.RemoteClient.Application.Managers.FileManagers
 {
     /// <summary>
+    /// Why a device shown by an exported view item was left out of the system information.
+    /// </summary>
+    enum OmittedDeviceReason
+    {
+        /// <summary>The server configuration does not know the device ID.</summary>
+        NotInConfiguration,
+        /// <summary>The device is known, but there is no database entry for it.</summary>
+        NoDatabase
+    }
+
+    /// <summary>
     /// Selective writer: the device set is derived from the exported view items and filtered by the
     /// database map, the include flags and per-device access rights.
     /// </summary>
@@ -63,6 +74,18 @@
         /// </summary>
         private OfflineEncryptionHelper _offlineEncryptionHelper;
         private string _projectPassword;
+        [NotNull]
+        private readonly Dictionary<Guid, OmittedDeviceReason> _omittedDevices = new Dictionary<Guid, OmittedDeviceReason>();
+
+        /// <summary>
+        /// Devices shown by the exported view items that the latest WriteSystemInformation call
+        /// left out, keyed by device ID. Related devices of a camera and audio devices excluded by
+        /// the include flags are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, OmittedDeviceReason> OmittedDevices
+        {
+            get { return _omittedDevices; }
+        }
 
         public ExportDataWriter([NotNull]ViewItemBase[] exportedViewItems, MetadataDevice[] independentMetadataDevices, [NotNull]Dictionary<Guid, OfflineDatabaseInfo> databaseInfos, string dataDirectory, [NotNull]Dictionary<Guid, ExportProperties> exportProperties, [NotNull] IControllerManager controllerManager, bool includeMicrophones, bool inlcudeSpeakers, bool includeMetadataDevices, string projectPassword, string saltString)
         {
@@ -119,6 +142,7 @@
         /// </summary>
         private void CreateSystemInformationExport(XmlWriter writer, ViewItemBase[] sources, string path, Dictionary<Guid, OfflineDatabaseInfo> databaseInfos, bool includeMicrophones, bool includeSpeakers, bool includeMetadataDevices, string projectPassword, OfflineEncryptionHelper offlineEncryptionHelper, EncryptionStrength projectEncryptionStrength, ref Version encryptionHelperVersion)
         {
+            _omittedDevices.Clear();
             Dictionary<Guid, ExportCameraInfo> cameraInfos = new Dictionary<Guid, ExportCameraInfo>();
             Dictionary<Guid, ExportMicrophoneInfo> microphoneInfos = new Dictionary<Guid, ExportMicrophoneInfo>();
             Dictionary<Guid, ExportSpeakerInfo> speakerInfos = new Dictionary<Guid, ExportSpeakerInfo>();
@@ -130,19 +154,22 @@
                 // only in which ID property supplies the camera ID.
                 if (viewItem is CameraViewItem || viewItem is IEmbeddedCameraViewItem)
                 {
-                    Camera camera;
+                    Guid cameraId;
                     if (viewItem is CameraViewItem)
                     {
-                        CameraViewItem camViewItem = (CameraViewItem)viewItem;
-                        camera = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(camViewItem.CameraId);
+                        cameraId = ((CameraViewItem)viewItem).CameraId;
                     }
                     else
                     {
-                        var ecvi = (IEmbeddedCameraViewItem)viewItem;
-                        camera = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(ecvi.EmbeddedCameraId);
-                    }
+                        cameraId = ((IEmbeddedCameraViewItem)viewItem).EmbeddedCameraId;
+                    }
+                    Camera camera = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
                     // An ID the server configuration cannot resolve gives a null camera, and that
-                    // view item contributes nothing.
+                    // view item contributes no device. An empty ID names no device to report.
+                    if (camera == null && cameraId != Guid.Empty)
+                    {
+                        _omittedDevices[cameraId] = OmittedDeviceReason.NotInConfiguration;
+                    }
                     if (camera != null)
                     {
                         ExportCameraInfo cameraInfo = new ExportCameraInfo(camera);
@@ -157,6 +184,10 @@
                             if (databaseInfos.ContainsKey(cameraInfo.Device.DeviceId))
                             {
                                 cameraInfos.Add(cameraInfo.Device.DeviceId, cameraInfo);
+                            }
+                            else
+                            {
+                                _omittedDevices[cameraInfo.Device.DeviceId] = OmittedDeviceReason.NoDatabase;
                             }
 
                             // Related devices are scanned even when the camera itself had no
@@ -208,6 +239,19 @@
                     // server configuration knows it and it has a database entry.
                     AudioViewItem audioViewItem = (AudioViewItem)viewItem;
                     Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(audioViewItem.DeviceId);
+                    if (device == null)
+                    {
+                        // The kind of an unknown device is unknown too, so either flag is enough.
+                        if ((includeMicrophones || includeSpeakers) && audioViewItem.DeviceId != Guid.Empty)
+                        {
+                            _omittedDevices[audioViewItem.DeviceId] = OmittedDeviceReason.NotInConfiguration;
+                        }
+                    }
+                    else if (!databaseInfos.ContainsKey(device.DeviceId)
+                        && ((device is Speaker && includeSpeakers) || (device is Microphone && includeMicrophones)))
+                    {
+                        _omittedDevices[device.DeviceId] = OmittedDeviceReason.NoDatabase;
+                    }
                     // Check that the microphone or speaker database is available.
                     // Only microphone or speaker databases export is supported and as such the export db must match the audio device if there is to be any export.
                     if (device != null && databaseInfos.ContainsKey(device.DeviceId))
